Downloading a test folder from the unit only works when the folder holds nothing but files. Entries inside a test folder are fetched as plain files, one level deep. If a test folder contains a subfolder, the request for it is refused. The whole download then stops with the "check the IP address" hint, which is misleading, and the remaining selected tests are skipped. Test folders should come down complete, with their subfolders at any depth. Each existing local file should still be confirmed before it is overwritten, and downloads that work today should give the same result.

`Download` treats an entry as a file first. When the unit answers a retrieve with 550 (`ActionNotTakenFileUnavailable`), it takes the entry to be a test folder. It then creates the local folder and calls `DownloadFile` for every name that `ListEntries` returns for that folder. The comment in that catch block says it plainly: entries inside the test folder are fetched as files, one level deep. Nothing handles an entry inside the test folder that is itself a folder.

When that happens, `DownloadFile` for `name + "/" + file` gets the same 550 reply the top-level entry got. This time it is not inside a `when` filter, so the `WebException` propagates out of `Download`. In `DownloadButton_Click` it is a `WebException`, so the message comes from `ConnectError`. That method returns `ftp_msg_check_pwd` only for `NotLoggedIn` and otherwise returns `ftp_msg_check_IP`. The user is told to check the IP address of a unit that has just answered every request. The loop over `names` also ends there, so later selected tests are not fetched.

Here is a concrete case with the present lines. The folder is D:\Data and the selected name is B5SET, which holds REF.DAT and a subfolder RAW with a.dat in it. REF.DAT is written to D:\Data\B5SET\REF.DAT. The request for "B5SET/RAW" to D:\Data\B5SET\RAW is refused with 550, and the dialog shows the IP hint. With the new lines, the 550 for "B5SET/RAW" is read the same way it is read at the top level. D:\Data\B5SET\RAW is created, "B5SET/RAW" is listed, and "B5SET/RAW/a.dat" is fetched to D:\Data\B5SET\RAW\a.dat. For a folder that holds only files, both versions make the same requests in the same order and ask the same overwrite questions.

The fix is to make the file-or-folder decision recursive instead of special to the root. I move the try-file-then-list logic into a private static `DownloadEntry`. It takes a remote path and a local path, and it calls itself for each listed entry with `path + "/" + entry` and `Path.Combine(local, entry)`. `Download` keeps its signature: it computes `local` from `folder` and `name`, hands off to `DownloadEntry`, and returns `local` as before. The static `Download` is also called directly with a name, a folder and an overwrite callback, and those calls keep compiling and returning the same path.

I considered two other routes. One is to keep the one-level loop and catch the 550 only for sub-entries. That would just move the limit one level down. The other is to switch to a detailed directory listing to tell files from folders. That would depend on the unit's listing format, which the present code deliberately avoids by relying on bare names and the 550 reply. The recursive approach reuses exactly the probe the code already trusts, so no new assumption about the server enters.

Recursion brings a termination risk that the one-level loop never had. `ListEntries` drops empty lines, but it passes each line through `Path.GetFileName`. A line like "T1/sub/" becomes an empty string, and "." or ".." would pass through unchanged if a server listed them. Today such a name only produces one more 550 and an exception. In a recursive walk, an empty name or "." maps to the same remote folder and the same local folder, and ".." climbs back up. Either would walk forever. So `DownloadEntry` skips empty, "." and ".." names before descending. A real listing never needs those names.

`DownloadFile` already behaves well for folders met deeper down. It asks the overwrite question only when `File.Exists(local)` is true. A local directory does not satisfy `File.Exists`, so re-downloading a folder asks nothing for the folder itself and only asks about the files inside it. `GetResponse` runs before `File.Create`, so a refused retrieve of a folder leaves no empty file behind. The catch can then call `Directory.CreateDirectory` on that path without colliding with a stray file. If a plain local file already sits where a remote folder is, the user is asked, and on Yes `CreateDirectory` fails with an `IOException`. That is the same outcome the root level has today.

What the caller sees stays the same. `DownloadButton_Click` still records only the path `Download` returns, when it is a directory. Nested folders are not added to `DownloadedFolders`. The viewer filters that list for folders holding REF.DAT at their top, so adding subfolders would only add entries it then discards. The overwrite callback is still `ReallyOverwrite`, now reached for files at any depth, each asked separately. Errors other than 550 still propagate unchanged from any level, and they are reported with the same hint or message as before.

Several comments become false and need mending. The file header describes what Download copies and which static helpers do the network work, so it has to mention subfolders and the new helper. The summary on `Download` says a folder arrives "with its files", and the catch-block comment says "one level deep". The comment in `ListEntries` explains `Path.GetFileName` only for a single prefix, so I extend it to nested prefixes and to the trailing-slash case that yields an empty name. The note in `DownloadButton_Click` about per-file confirmation and about which folders are recorded gets a clause each. I also add one sentence to `DownloadFile` on why folders never trigger the question.

Depth has no explicit limit beyond the name filter. The unit's storage is an ordinary folder tree, so a walk that never revisits the current or parent folder ends when the tree does. Adding a numeric cap would mean a new user-facing error with its own message. The localization has no entry for that, and the name filter already removes the loops the code itself could create.

Tests should pin down four things. A folder containing a subfolder with a file comes down with both levels on disk. The overwrite callback is asked for existing files inside the subfolder with their full local paths. A folder holding only files gives the same `asked` sequence and the same returned path as today. A listing that contains ".." or a trailing-slash line finishes instead of recursing. An empty subfolder on the unit should produce an empty local folder, because `Directory.CreateDirectory` runs before the empty listing is walked.

@@ -1,8 +1,9 @@
 /*
  * Fetches test data from a Torkel unit over FTP: Connect lists the unit's root into the list box,
- * and Download copies each selected entry into a chosen local folder, recording the folders it
- * creates in DownloadedFolders for the caller. The static helpers ListEntries, Download,
- * DownloadFile and CreateRequest do the network work and build a fresh request each time with
+ * and Download copies each selected entry into a chosen local folder, a test folder together with
+ * its subfolders at any depth, recording the top folders it creates in DownloadedFolders for the
+ * caller. The static helpers ListEntries, Download, DownloadEntry, DownloadFile and CreateRequest
+ * do the network work and build a fresh request each time with
  * KeepAlive off, so no connection outlives a call. The form's connected state is only which
  * controls are enabled. Address and password are read from the text boxes on every request, which
  * is why they are locked while connected.
@@ -199,10 +200,11 @@
                 {
                     this.ShowStatus(LanguageId.ftp_msg_downloading, name);
                     // ReallyOverwrite is passed as the callback, so every existing local file is
-                    // confirmed separately.
+                    // confirmed separately, also inside subfolders.
                     string local = Download(this.IpTextBox.Text, this.PwdTextBox.Text, name, folder, this.ReallyOverwrite);
                     // Only folders are recorded; a plain file download returns a file path, which
-                    // fails Directory.Exists.
+                    // fails Directory.Exists. Subfolders of a test are not recorded, only the
+                    // top folder Download returns.
                     if (Directory.Exists(local) && !this.downloadedFolders.Contains(local))
                     {
                         this.downloadedFolders.Add(local);
@@ -263,7 +265,8 @@
         {
             List<string> names = new List<string>();
             // ListDirectory gives one bare name per line; Path.GetFileName turns a prefixed line
-            // such as "T1/a.txt" into "a.txt".
+            // such as "T1/a.txt" or "T1/sub/a.txt" into "a.txt", so deeper folders list the same
+            // way. A line ending in "/" gives an empty name.
             using (WebResponse response = CreateRequest(address, password, path, WebRequestMethods.Ftp.ListDirectory).GetResponse())
             using (StreamReader reader = new StreamReader(response.GetResponseStream()))
             {
@@ -282,40 +285,56 @@
 
         /// <summary>
         /// Downloads the root entry name into folder: a file as it is, a folder as a local folder
-        /// with its files. overwrite is asked, with the local path, before a file is replaced.
-        /// Returns the local path of the file or folder.
+        /// with its files and, at any depth, its subfolders. overwrite is asked, with the local
+        /// path, before a file is replaced. Returns the local path of the file or folder.
         /// </summary>
         internal static string Download(string address, string password, string name, string folder, Func<string, bool> overwrite)
         {
             // For example folder D:\Data and name T1 give D:\Data\T1, used as the file path first
             // and as the folder path if the unit refuses the file.
             string local = Path.Combine(folder, name);
+            DownloadEntry(address, password, name, local, overwrite);
+            // Returned even when the overwrite callback skipped every file.
+            return local;
+        }
+
+        /// <summary>
+        /// Downloads the entry at path on the unit to local. A folder becomes a local folder and
+        /// each of its entries is downloaded the same way, so subfolders come along at any depth.
+        /// </summary>
+        private static void DownloadEntry(string address, string password, string path, string local, Func<string, bool> overwrite)
+        {
             // The entry is tried as a file first; only a 550 reply is taken to mean a folder, and
             // every other error propagates to the caller.
             try
             {
-                DownloadFile(address, password, name, local, overwrite);
+                DownloadFile(address, password, path, local, overwrite);
             }
             catch (WebException ex) when (ex.Response is FtpWebResponse
                 && ((FtpWebResponse)ex.Response).StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
             {
-                // The unit refuses to send a folder as a file, so the entry is a test folder.
+                // The unit refuses to send a folder as a file, so the entry is a folder.
                 Directory.CreateDirectory(local);
-                // Entries inside the test folder are fetched as files, one level deep, each with
-                // its own overwrite question.
-                foreach (string file in ListEntries(address, password, name))
+                // Each entry inside is tried as a file and, if refused, walked as a folder, each
+                // file with its own overwrite question.
+                foreach (string entry in ListEntries(address, password, path))
                 {
-                    DownloadFile(address, password, name + "/" + file, Path.Combine(local, file), overwrite);
+                    // An empty name or "." leads back into this folder and ".." into its parent,
+                    // so following them would never end.
+                    if (entry.Length == 0 || entry == "." || entry == "..")
+                    {
+                        continue;
+                    }
+                    DownloadEntry(address, password, path + "/" + entry, Path.Combine(local, entry), overwrite);
                 }
             }
-            // Returned even when the overwrite callback skipped every file.
-            return local;
         }
 
         private static void DownloadFile(string address, string password, string path, string local, Func<string, bool> overwrite)
         {
             // The question is asked before any request is made, so answering No opens no
-            // connection.
+            // connection. A local folder is no file for File.Exists, so entries that turn out to
+            // be folders are never asked about.
             if (File.Exists(local) && !overwrite(local))
             {
                 return;
